The PK button and the selection mode drift apart. Choosing PK highlights the button, but only an explicit cancel un-highlights it. When a PK selection finishes through the player click menu, or when the mode is reset silently, the button stays pressed while PK mode is already off.

The click menu also forces spectate or join mode without the team-member check that the spectate and join buttons apply. A team member can therefore do through the menu what the buttons refuse.

The button should stay highlighted exactly while PK mode is active. Every way of entering a mode should apply the same rules and show the same refusal messages.

There is one way into the PK mode and several ways out, and only one exit handles the button. `SetPK` sets `JoinType` to `War_PkMapNPC` and then calls `CMainForm.Instance.SetPKBtnStatus(UIButtonColor.State.Pressed)`. Only the `War_PkMapNPC` case of `CancelSelect` calls `SetPKBtnStatus(UIButtonColor.State.Normal)`.

`ClearSelect` is public and documented as a silent reset. It only writes `War_None` into `JoinType` and never touches the button. `ClickPlayerDo` ends with `ClearSelect()`, and it can also overwrite the mode with `War_Guest` or `War_Join` while PK is active. In every one of these paths the button keeps the pressed look after the mode has changed.

Take a leader in PK mode who picks menu entry 2 for a clicked player. Today `OnClickPlayer` runs with `War_PkMapNPC`, then `ClearSelect` sets `War_None`, and the button stays Pressed. The same leader picking entry 0 gets `War_Guest` during the click and `War_None` afterwards, and again the button stays Pressed. The next press of the PK button starts from `War_None`, so `SetPK` enters PK mode again. The button looked like it was already on, so the user sees the opposite of what happens.

The root cause is that the button is driven by the callers and not by the state. I could add the Normal call to `ClearSelect` and to the forcing branch of `ClickPlayerDo`. That would copy the same three lines into a third and fourth place, and any future path that writes `JoinType` would need to remember it again.

`JoinType` already has a private setter that every write in the class goes through. I will make that setter the single owner of the button. It returns early when the value does not change. Otherwise it records whether the old value was PK and whether the new one is. Only when that flips does it call `SetPKBtnStatus`: Pressed on entering PK, Normal on leaving it. It keeps the same `CMainForm.Instance != null` guard the callers use today.

With the setter in charge, `SetPK` no longer sets Pressed itself, and `CancelSelect` no longer sets Normal. The `ClearSelect` summary gains a sentence saying that the button is still restored even though no message is shown.

A few details change. In `CancelSelect` the Normal call now happens inside `ClearSelect`, after the "取消PK" fly message rather than before it. Both happen in the same call, so nothing the user sees depends on that order. A `ClearSelect` while already in `War_None` makes no button call at all, which matches the old behaviour. `SetPK` always reaches its assignment from `War_None`, because any other mode is cancelled first, so it still produces exactly one Pressed call.

The second gap is in `ClickPlayerDo`. Index 0 sets `War_Guest` and index 1 sets `War_Join` unconditionally, and then `OnClickPlayer` runs. `SetGuest` and `SetJoin` both refuse a team member (`InGamePlayer.TeamStatus == E_TeamStatus.Member`) with "隊員不可以觀戰" or "隊員不可以參戰". The menu path skips that check, so a member who picks entry 1 today gets `OnClickPlayer` with `War_Join` in effect.

I do not want to copy those checks into `ClickPlayerDo` as a third copy. Instead I will pull the entry rules into one private helper that takes the wanted mode, shows the refusal message and returns whether entry is allowed. It holds the member checks for spectate and join, and for PK it holds the scene limit check (`FindLimitType(...) & 0x1`) followed by the member check, in the same order and with the same texts as now. `SetGuest`, `SetJoin` and `SetPK` call it where their inline checks were, so their messages and early returns stay as they are. Other modes fall through as allowed. Only `War_None` reaches the helper that way, through no current path.

`ClickPlayerDo` calls the same helper before forcing a mode. If the helper refuses, the refusal message is shown and `OnClickPlayer` is skipped. The method still clears both the clicked player and the mode, which is the same end state as a normal run. I clear rather than keep the old mode because the menu choice is consumed either way, and leaving a stale player behind would let a later call act on it.

An index other than 0 or 1 is not checked again. It keeps the current mode, and that mode was already checked when it was entered. The early return for a null `m_ClickPlayer` stays first, so with nothing clicked there is still no message and no state change.

Under the new code, the leader in PK mode picking entry 0 first triggers the setter's PK→Guest transition, so the button goes Normal before `OnClickPlayer`. Entry 2 keeps PK during the click and turns the button Normal when `ClearSelect` runs. A member picking entry 1 sees "隊員不可以參戰", `OnClickPlayer` is not called, and both selections end cleared. The member also never ends up in a mode that the buttons would have refused.

The summary on `ClickPlayerDo` has to mention the refusal case. The comment before `OnClickPlayer` stays true.

Nothing public changes shape. `JoinType`'s getter, `SetGuest`, `SetJoin`, `SetPK`, `CancelSelect`, `ClearSelect`, `ClearSelectPlayer`, `SetClickPlayer` and `ClickPlayerDo` keep their signatures. The helper is private. `CGame` only creates the component through `CreateMonoMgr<CJoinFightManager>()`, so that keeps working.

A test should pin down these cases:
- Enter PK, then run `ClickPlayerDo(2)` with a clicked player. The button ends Normal and `JoinType` is `War_None`.
- Enter PK, then run `ClickPlayerDo(0)`. The button becomes Normal before the click is handled.
- Call `ClearSelect` directly from PK. The button is restored and no fly message appears.
- As a member, run `ClickPlayerDo(1)`. The refusal text appears, `OnClickPlayer` is not invoked, and both selections are cleared.
- Confirm that `SetPK` in a no-PK scene still shows "此場景不能PK" and leaves the button untouched.

@@ -10,7 +10,20 @@
     public Game.Type.E_WarType JoinType
     {
         get { return m_JoinType; }
-        private set { m_JoinType = value; }
+        private set
+        {
+            if (m_JoinType == value)
+                return;
+
+            bool _wasPK = (m_JoinType == E_WarType.War_PkMapNPC);
+            bool _isPK = (value == E_WarType.War_PkMapNPC);
+            m_JoinType = value;
+
+            // Keeps the PK button pressed exactly while the PK mode is active,
+            // whichever path enters or leaves it.
+            if (_wasPK != _isPK && CMainForm.Instance != null)
+                CMainForm.Instance.SetPKBtnStatus(_isPK ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal);
+        }
     }
     E_WarType m_JoinType;
 
@@ -36,12 +49,8 @@
             CancelSelect();
         }
 
-        //隊員不可以觀戰
-        if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
-        {
-            GameManager.FlyMsgManager.AddMsg("隊員不可以觀戰");
-            return;
-        }
+        if (!CanEnterMode(E_WarType.War_Guest))
+            return;
 
         GameManager.FlyMsgManager.AddMsg("請選擇觀戰對象");
         JoinType = E_WarType.War_Guest;
@@ -61,12 +70,8 @@
             CancelSelect();
         }
 
-        //隊員不可以參戰
-        if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
-        {
-            GameManager.FlyMsgManager.AddMsg("隊員不可以參戰");
-            return;
-        }
+        if (!CanEnterMode(E_WarType.War_Join))
+            return;
 
         GameManager.FlyMsgManager.AddMsg("請選擇參戰對象");
         JoinType = E_WarType.War_Join;
@@ -86,23 +91,11 @@
             CancelSelect();
         }
 
-        //只有自己是隊長時才可以pk
-        if ((DataMgrs.SceneData.FindLimitType(InGamePlayer.SceneNum) & 0x1) != 0)    //不能PK
-        {
-            GameManager.FlyMsgManager.AddMsg("此場景不能PK");
-            return;
-        }
-        else if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
-        {
-            GameManager.FlyMsgManager.AddMsg("隊員不可以pk,只有隊長才可以PK");
-            return;
-        }
+        if (!CanEnterMode(E_WarType.War_PkMapNPC))
+            return;
 
         GameManager.FlyMsgManager.AddMsg("請選擇PK對象");
         JoinType = E_WarType.War_PkMapNPC;
-
-        if (CMainForm.Instance != null)
-            CMainForm.Instance.SetPKBtnStatus(UIButtonColor.State.Pressed);
     }
 
     public void CancelSelect()
@@ -123,11 +116,6 @@
                 break;
             case E_WarType.War_PkMapNPC:
                 _msg = "取消PK";
-
-                // Restores the PK button that SetPK set to Pressed.
-                if (CMainForm.Instance != null)
-                    CMainForm.Instance.SetPKBtnStatus(UIButtonColor.State.Normal);
-
                 break;
         }
         GameManager.FlyMsgManager.AddMsg(_msg);
@@ -136,13 +124,54 @@
     }
 
     /// <summary>
-    /// Resets the mode silently, without the message CancelSelect shows.
+    /// Resets the mode silently, without the message CancelSelect shows. Leaving the PK mode
+    /// this way still restores the PK button.
     /// </summary>
     public void ClearSelect()
     {
         JoinType = E_WarType.War_None;
     }
 
+    /// <summary>
+    /// Checks whether the player may enter the given mode and shows the reason when not.
+    /// </summary>
+    bool CanEnterMode(E_WarType type)
+    {
+        switch (type)
+        {
+            case E_WarType.War_Guest:
+                //隊員不可以觀戰
+                if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
+                {
+                    GameManager.FlyMsgManager.AddMsg("隊員不可以觀戰");
+                    return false;
+                }
+                break;
+            case E_WarType.War_Join:
+                //隊員不可以參戰
+                if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
+                {
+                    GameManager.FlyMsgManager.AddMsg("隊員不可以參戰");
+                    return false;
+                }
+                break;
+            case E_WarType.War_PkMapNPC:
+                //只有自己是隊長時才可以pk
+                if ((DataMgrs.SceneData.FindLimitType(InGamePlayer.SceneNum) & 0x1) != 0)    //不能PK
+                {
+                    GameManager.FlyMsgManager.AddMsg("此場景不能PK");
+                    return false;
+                }
+                else if (InGamePlayer.TeamStatus == E_TeamStatus.Member)
+                {
+                    GameManager.FlyMsgManager.AddMsg("隊員不可以pk,只有隊長才可以PK");
+                    return false;
+                }
+                break;
+        }
+        return true;
+    }
+
     public void ClearSelectPlayer()
     {
         m_ClickPlayer = null;
@@ -155,22 +184,24 @@
 
     /// <summary>
     /// Index 0 forces spectate mode and 1 forces join; any other index keeps the current mode. Does
-    /// nothing if no player was clicked.
+    /// nothing if no player was clicked. A forced mode the player may not enter shows the same
+    /// refusal as its button, skips the click and clears both selections.
     /// </summary>
     public void ClickPlayerDo(int idx)
     {
         if (m_ClickPlayer == null)
             return;
 
-        if (idx == 0)
-        {
-            JoinType = E_WarType.War_Guest;
-            
-        }
-        else if (idx == 1)
-        {
-            JoinType = E_WarType.War_Join;
-            
+        if (idx == 0 || idx == 1)
+        {
+            E_WarType _type = (idx == 0) ? E_WarType.War_Guest : E_WarType.War_Join;
+            if (!CanEnterMode(_type))
+            {
+                ClearSelectPlayer();
+                ClearSelect();
+                return;
+            }
+            JoinType = _type;
         }
         // The mode is set before this call so it is in effect while the player handles the click;
         // both selections are cleared only afterwards.
